The column layout lets widths that are not finite numbers through. A stored width string containing "NaN" or "Infinity" is accepted by Load, and a NaN width set on a column from code is kept as well. Such a value reaches the grid column definitions, where it is not a usable pixel size. It is also written back to the settings as "NaN" or "Infinity", so the bad layout returns on every start. A width that is not finite should never be used or saved. Load should ignore such parts, and any other attempt should fall back to that column's default width.

The layout manager gives each column a ColumnState. Today that class holds a plain public double field Width and a Visible flag. Widths reach that field by three routes. Load parses the stored comma-separated string. The list page sets the field directly while a column is being dragged. The field also starts from the _defaultWidths array. Nothing on any of these routes checks that the value is a finite number.

Load parses each part with double.TryParse using NumberStyles.Float and the invariant culture. On current .NET that call accepts the invariant symbols "NaN", "Infinity" and "-Infinity", so it returns true for them. The result then goes through Math.Max(GetMinWidth(i), w). Math.Max does not protect here. With NaN as either argument it returns NaN, and with positive infinity it returns infinity. Only negative infinity is rescued, because the floor wins. For example, a stored string of "NaN,Infinity" gives column 0 a width of NaN and column 1 a width of positive infinity.

ApplyWidths then takes Math.Max(GetMinWidth(i), Columns[i].Width) for every visible column and builds a GridLength from the result, so the non-finite value goes straight into the column definition. A pixel GridLength of NaN or infinity is not a meaningful size. The WinUI struct probably rejects it outright, and at best the row and header grids lay out nonsensically. This runs for the header grid and for every row grid, so one bad setting breaks the whole list.

SaveWidthsAsync makes the damage stick. It formats each width with ToString("F0", InvariantCulture). For NaN that yields "NaN", and for positive infinity "Infinity". Both are stored and then accepted again by the next Load. Once a non-finite width exists in memory, the next save persists it, and the layout stays broken across restarts until someone edits the setting by hand.

The drag path is a second way in. The page computes the new width as Math.Max(GetMinWidth(column), _dragStartWidth + delta) and assigns it to Width. If the start width is already NaN, or the arithmetic ever produces NaN, that value lands in the field unchecked and flows into both ApplyWidths and SaveWidthsAsync.

I could put a double.IsFinite check at each place that reads Width: ApplyWidths, SaveWidthsAsync, and perhaps the export on the page, which probably only looks at Visible anyway. That spreads one rule across several methods and still leaves the field holding garbage that the next reader has to remember to check. The drag code lives outside this class and would need its own guard too. The state itself is the one place every route passes through, so the rule belongs there.

I therefore turn Width into a property with a backing field. The setter keeps any finite value exactly as given and replaces NaN or an infinity with the column's default width. To know that default, ColumnState gains a DefaultWidth property with an init accessor. The Columns initializer sets DefaultWidth and then Width from the same _defaultWidths entry. Object initializers run in the order written, so DefaultWidth is in place before Width is assigned. DefaultWidth falls back to MinWidth when it is never set.

This keeps every existing caller compiling. Reads and assignments of Columns[i].Width look the same against a property as against a field, and the drag code's Math.Max expression still assigns a double. ColumnState keeps its parameterless construction, so an object initializer that only sets Width still works. Such an instance starts at 0 exactly as the field did, and only a non-finite assignment would fall back to MinWidth. Finite values below the column floor are still stored as given. The clamping in Load and ApplyWidths is unchanged, so widths that were valid before behave exactly as before.

Load gets its own explicit check as well, even though the setter would already catch the value. The comment there says unparsable parts keep the prior width. A part like "NaN" is garbage in the same sense, so it should also leave the column alone rather than reset it to the default. On the first and only Load the two outcomes coincide, but the explicit check states the intent plainly. I add double.IsFinite(w) to the TryParse condition and extend the comment to cover non-finite parts.

With the new lines, "NaN,Infinity" leaves column 0 at 32 and column 1 at 180, their defaults, because both parts are skipped. ApplyWidths then builds GridLengths of 32 and 180. "200,50" still gives column 0 max(32,200)=200 and column 1 max(80,50)=80, unchanged. If the drag code ever assigns NaN to column 3, Width reads back as 140, its default, and the next SaveWidthsAsync writes "140" in that position instead of "NaN".

Some comments become incomplete and need mending. The header comment at the top of the file should say that non-finite widths are never used and fall back to the defaults. The summary on _defaultWidths should note that the array now also supplies that fallback. The comment in SaveWidthsAsync should say that, since Width is always finite, the stored string never holds "NaN" or "Infinity", which is what makes the round trip with Load safe.

A few edge cases. Negative infinity is a non-finite value like the others, so the setter replaces it with the default, although in Load the floor would have won anyway. Very large finite values such as 1e300 are still accepted. They are finite, and capping them would mean inventing a limit the code does not have today. Visibility parsing does not touch widths and stays as it is. ApplyWidths and SaveWidthsAsync need no code change, because every value they read now comes through the setter.

A test should pin down several things. First, Load with "NaN,Infinity,-Infinity" leaves the first three columns at 32, 180 and 120. Second, assigning double.NaN or double.PositiveInfinity to Columns[i].Width makes it read back as that column's entry in _defaultWidths. Third, a finite value below the floor, such as 10, is kept as 10 by the property and clamped only by ApplyWidths. Finally, after a non-finite assignment, the string SaveWidthsAsync builds contains no "NaN" or "Infinity" part.

@@ -3,7 +3,9 @@
  * reads both from comma-separated settings strings, each Save method serializes one back and
  * stores it through a new database connection, and ApplyWidths and ApplyHeaderVisibility push the
  * state onto the row and header grids. Column 0 has no stored visibility and is never hidden by
- * these methods.
+ * these methods. Widths that are not finite numbers (NaN or an infinity, whether stored or set on
+ * a ColumnState) are never used or saved: Load skips them and ColumnState replaces them with the
+ * column's default width.
  */
 namespace drarenix.PCList.UI;
 
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Index i matches grid column i; the length of this array fixes how many columns are tracked.
+	/// Each entry is also the fallback for any width assigned to that column that is not finite.
 	/// </summary>
 	private static readonly double[] _defaultWidths = { 32, 180, 120, 140, 120, 260, 110, 130, 160, 90 };
 	/// <summary>
@@ -25,11 +28,28 @@
 
 	public sealed class ColumnState
 	{
-		public double Width;
+		private double _width;
+
+		/// <summary>
+		/// Width used in place of any value assigned to Width that is not a finite number.
+		/// </summary>
+		public double DefaultWidth { get; init; } = MinWidth;
+
+		/// <summary>
+		/// Current width. Finite values are kept as given; NaN and infinities are replaced by
+		/// DefaultWidth so that neither a GridLength nor the settings string ever receives one.
+		/// </summary>
+		public double Width
+		{
+			get => _width;
+			set => _width = double.IsFinite(value) ? value : DefaultWidth;
+		}
+
 		public bool   Visible = true;
 	}
 
-	public ColumnState[] Columns { get; } = _defaultWidths.Select(w => new ColumnState { Width = w }).ToArray();
+	public ColumnState[] Columns { get; } =
+		_defaultWidths.Select(w => new ColumnState { DefaultWidth = w, Width = w }).ToArray();
 
 	public void Load()
 	{
@@ -40,11 +60,11 @@
 		if (!string.IsNullOrEmpty(widthsStr))
 		{
 			var parts = widthsStr.Split(',');
-			// Extra parts are ignored and unparsable ones keep the prior width; "200,50" gives
-			// column 0 max(32,200)=200 and column 1 max(80,50)=80.
+			// Extra parts are ignored, and unparsable or non-finite ones ("NaN", "Infinity") keep
+			// the prior width; "200,50" gives column 0 max(32,200)=200 and column 1 max(80,50)=80.
 			for (int i = 0; i < parts.Length && i < Columns.Length; i++)
 				if (double.TryParse(parts[i], System.Globalization.NumberStyles.Float,
-					System.Globalization.CultureInfo.InvariantCulture, out var w))
+					System.Globalization.CultureInfo.InvariantCulture, out var w) && double.IsFinite(w))
 					Columns[i].Width = Math.Max(GetMinWidth(i), w);
 		}
 
@@ -62,7 +82,7 @@
 	public async Task SaveWidthsAsync()
 	{
 		// F0 with the invariant culture writes whole numbers Load can parse back, so 123.6 is
-		// stored as "124".
+		// stored as "124". Width is always finite, so no "NaN" or "Infinity" part is ever written.
 		SQLBasedSettings.Current.ListColumnWidths =
 			string.Join(",", Columns.Select(c => c.Width.ToString("F0",
 				System.Globalization.CultureInfo.InvariantCulture)));
